Two investment tests cannot use the shared day helper when they need to read one particular hint. They repeat raw day-change calls, and one of them skips the frame after each day that every other test runs. Passing days should be able to stop clearing hints at a given text. It should fail right away, on the hint panel itself, when that text never appears.

Days runs GameCenter.Single.GOToNextDay once per day, with a Driver.Frame after each, and then calls Dismiss with no text, so every hint that piled up gets closed. That suits most tests. Two tests need to stop on one hint and read it: the game-won notice after the last research level, and the new-auction notice on the 15th. Because Days cannot stop early, both tests write out the day change by hand. The research test calls GOToNextDay three times with no frame at all. The auction test calls it four times and runs a single frame only at the end. Both then call Dismiss with the text. So these two tests move through days differently from the rest of the file, and the difference is accidental.

Dismiss already takes an optional text and stops once the hint panel shows it. The natural fix is to let Days take the same optional text and hand it on. Its loop then stays the single way days are passed. I prefer this to adding a frame call to each hand-written loop. That would leave two copies of the day loop to drift apart again, and the copies would still not state what they are waiting for.

There is a weakness in that stop condition. Dismiss also ends when no button is left, which happens if the awaited text never appears at all. Right now each test catches that only through an Assert.Contains against the whole screen, which could match the text somewhere other than the hint. So when a text is given, Days asserts that the hint panel at "PopupUIManage/HintPanel/BG" holds it. I keep the tests' own Assert.Contains lines too, because no existing check is dropped. When the text is null, Days calls Dismiss(null), which behaves exactly like today's Dismiss(), so every other caller is unchanged.

Take the research test as an example. Under the present lines it runs three GOToNextDay calls back to back, zero frames, then Dismiss("机器人科技全部研发完成，游戏通关"). Under the new lines Days(3, that text) runs three days with three frames, stops dismissing at the win notice, and asserts that the notice is on the hint panel before the test clicks 了解. The auction test goes from four days with one trailing frame to Days(4, "新的一期拍卖会开始了"), which runs four frames, followed by the existing Dismiss() that clears the rest.

The extra frames should do no harm. They match what every other Days caller already gets, and they probably let hints raised during a day settle before the panel is read. The comments above both tests need rewording so they no longer describe separate calls. The Days summary also needs to say what the new text does.

@@ -62,16 +62,22 @@
 
     /// <summary>
     /// Runs GameCenter's own day change once per day with a frame after each, and dismisses hints
-    /// only at the end.
+    /// only at the end. With text given, dismissing stops once that text shows, and the hint panel
+    /// must then hold it, so a test can read one hint that came among the others.
     /// </summary>
-    static void Days(int n)
+    static void Days(int n, string text = null)
     {
         for (int i = 0; i < n; i++)
         {
             GameCenter.Single.GOToNextDay();
             Driver.Frame();
         }
-        Dismiss();
+        Dismiss(text);
+        if (text != null)
+        {
+            // Dismiss also stops when no button is left, so the text is checked on the panel.
+            Assert.Contains(text, Screen("PopupUIManage/HintPanel/BG"));
+        }
     }
 
     /// <summary>
@@ -310,12 +316,9 @@
         Dismiss();
         Assert.Contains("StockItem#2/lastTime \"已满级\"", Screen());
         Do("click Content/StockItem#1/Button");
-        // Three days finish the research, which wins the game.
-        GameCenter.Single.GOToNextDay();
-        GameCenter.Single.GOToNextDay();
-        GameCenter.Single.GOToNextDay();
-        // Other hints may have come on top of the game's end.
-        Dismiss("机器人科技全部研发完成，游戏通关");
+        // Three days finish the research, which wins the game; other hints may have come on top
+        // of the game's end.
+        Days(3, "机器人科技全部研发完成，游戏通关");
         Assert.Contains("机器人科技全部研发完成，游戏通关", Screen());
         Do("click 了解");
         Until("StartAnimationPanel/NewPaper/labtitle \"机器人科技研发完成\"");
@@ -390,12 +393,7 @@
 
         // Four days from January 11 reach the 15th, when the new round's notice comes and every
         // lot returns to state 0.
-        GameCenter.Single.GOToNextDay();
-        GameCenter.Single.GOToNextDay();
-        GameCenter.Single.GOToNextDay();
-        GameCenter.Single.GOToNextDay();
-        Driver.Frame();
-        Dismiss("新的一期拍卖会开始了");
+        Days(4, "新的一期拍卖会开始了");
         Assert.Contains("新的一期拍卖会开始了", Screen());
         Dismiss();
         Assert.All(play.auction.Data.Items, lot => Assert.Equal(0, lot.State));
